Once a user has picked their own weather indexes, there is no direct way back to the standard selection. The first ten indexes are only applied when nothing in the stored choice matches. Let the index view model put the default selection back on request, save it as the user's choice and refresh the displayed list. If there are no indexes to choose from, the stored choice should stay untouched.

The default selection exists today only as a side effect. When AllIndexList comes out empty, the model takes the first ten entries of _indexes and saves their abbreviations through SaveCustomIndex. That runs only if Count is 0, so a user who has kept even one valid index never reaches it. Nothing offers the default as something to ask for, and the number ten sits inside that branch where no other member can share it.

Suppose fourteen indexes are supplied and the stored choice names only the last two. AllIndexList then holds two entries, the Count check is false, and the list stays at two however often it is rebuilt. With RestoreDefaultIndexes, the abbreviations of the first ten are saved and PropertyChange runs again, so ten entries are shown. If only six indexes are supplied, Take returns all six, just as the fallback does.

A caller could get there now by saving an empty list and then calling PropertyChange, letting the fallback do the work. I don't want that to be the answer. It goes through SaveCustomIndex twice, and since that method probably records what was added and dropped on each call, an index present in both the old choice and the default would be recorded as dropped and then added again. Saving the default directly compares it with the old choice once. It also never leaves an empty choice stored between two steps. Having the page build the ten abbreviations itself would be worse, because the rule would then live in two places.

So the rule moves into GetDefaultIndexes, with DefaultIndexCount holding the ten, and both the fallback and the new method use it. The fallback gives the same result as before. The new method ends in PropertyChange instead of filling AllIndexList itself, because that is the path that rebuilds the list, and it should keep the day the user is looking at; I infer that from its role, so it is worth confirming. The guard matters for two cases. WeatherViewModel creates an IndexViewModel without arguments, which leaves no indexes to take from, and a supplied list may also be empty. In the second case, saving would wipe the user's choice in exchange for nothing, so the method returns before touching the setting. GetCustomIndex needs no change, since it reads the setting afresh and returns the default after a restore. The custom index page already uses that method, so it can pick up the new state by asking again; wiring up a button there is separate work.

A test should start with fourteen indexes and a stored choice of the last two, restore, and check that the setting holds the first ten abbreviations in order and that IndexList has ten entries. It should repeat this with Day at 2 and expect it to remain 2. It should also check that a model with no indexes, or with an empty list, leaves the setting as it was.

@@ -57,7 +57,7 @@
             // as the user's choice.
             if (AllIndexList.Count == 0)
             {
-                AllIndexList = _indexes.Take(10).ToList();
+                AllIndexList = GetDefaultIndexes();
                 SaveCustomIndex(AllIndexList.Select(c=>c.Abbreviation).ToList());
             }
 
@@ -114,6 +114,31 @@
             Models.Settings.IndexListSetting = indexes;
         }
 
+        /// <summary>
+        /// How many of the supplied indexes, taken in order, make up the default choice.
+        /// </summary>
+        private const int DefaultIndexCount = 10;
+
+        private List<WeatherIndex> GetDefaultIndexes()
+        {
+            return _indexes.Take(DefaultIndexCount).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the user's choice with the default one and rebuilds IndexList for the day
+        /// held in Day. Without any supplied indexes the stored choice is left as it is.
+        /// </summary>
+        public void RestoreDefaultIndexes()
+        {
+            if (_indexes == null || _indexes.Count == 0)
+            {
+                return;
+            }
+            // Saved in one step, so only the difference from the old choice is recorded.
+            SaveCustomIndex(GetDefaultIndexes().Select(c => c.Abbreviation).ToList());
+            PropertyChange();
+        }
+
         public List<string> GetCustomIndex()
         {
             return Models.Settings.IndexListSetting;
